When a player reports for a revive with revival items, the defeat screen trusts the local item count. If the server answers that the items are gone, the player sees "精霊石が不足しています" and a prompt to buy stones, even with plenty of stones. Declining the prompt brings back the same item offer, so the player can go round in circles.

When the server reports that revival items ran out, the revive offer should switch to stones and show the current stone count. A short notice should explain the switch. A real lack of stones should still lead to the shop prompt.

Today the revive path in `ContinueGame` sends `battleContinue` with `_continueMode`. The result is then switched. `DP_RESULT.OK` continues the battle. `ERR_ITEM_LACK` and `ERR_STONE_NOT_ENOUGH` share one case that calls `InitShopSelect()`. Any other result ends in giving up. `InitContinueSelect` picks the mode from the counts passed to `SetResult`. If `_numRevival > 0` the offer is for revival items and `_continueMode` becomes `USE_ITEM`; otherwise it is `USE_STONE`. The caller fills `_numRevival` from the player's item count and `_numStone` from `soulStone` when the battle is lost. Both are snapshots taken then, and only `_numStone` is re-read later, in `OnCoinShopClose`.

The weakness is that `ERR_ITEM_LACK` is treated as a lack of stones. The shop dialog is titled "精霊石が不足しています", which is simply wrong when the request was for an item. Worse, `_numRevival` is never touched afterwards.

Take a player whose local counts are 2 items and 5 stones while the server holds no items. Pressing "復活する！" sends `USE_ITEM` and gets `ERR_ITEM_LACK`, so the shop prompt opens. If the player answers "いいえ", `CoinShop` calls `InitContinueSelect()`. That still sees `_numRevival` as 2 and builds the same item offer, and the loop repeats. If the player buys stones, `OnCoinShopClose` refreshes `_numStone` but not `_numRevival`. The next press again asks for an item and fails the same way. The 5 stones are never offered.

The fix is to split the case. When the result is `ERR_ITEM_LACK` and the request was in `USE_ITEM` mode, I zero `_numRevival` so the mode choice in `InitContinueSelect` falls through to stones. I also refresh `_numStone` from `DataManager.user.player.soulStone`, which `OnCoinShopClose` already reads, so the offer shows a fresh count. Then I rebuild the continue dialog.

For the rebuild I follow the pattern the movie-decline branch already uses. It calls `Dismiss(true)`, nulls `_commonDialog` and calls `InitContinueSelect()`, which creates a fresh dialog. That avoids reusing a dialog that is in the middle of dismissing. `ERR_ITEM_LACK` in stone mode, which should not normally happen, and `ERR_STONE_NOT_ENOUGH` keep going to `InitShopSelect()` exactly as today.

I also considered refreshing `_numRevival` from the player's item count rather than zeroing it. That would use a call this file does not make. The server has just said the items are not enough, so zero is the honest value for this offer. Another option is to send a second request in stone mode automatically, but that would spend a stone without the player agreeing. Rebuilding the offer keeps the explicit confirmation.

Silently swapping the offer would be confusing, because the player just saw an item offer. So a private flag records that the fallback happened. While it is set, `InitContinueSelect` puts two red lines in front of the message text, saying the items were short and the revive switched to stones. It then clears the flag, so the notice appears only on the first offer after the fallback. If the player goes to the quit confirmation and comes back, the ordinary stone offer is shown.

In the main-quest layout the notice sits above the orange header line. That reads fine and keeps the change in one place instead of touching each of the four text branches. The flag starts false in `Awake` next to the other state. It only matters in the continue-allowed branch; the tutorial and no-continue branches never see it set, because the "復活する！" button is only offered in the continue-allowed branch.

Edge cases follow from the existing code. If the refreshed stone count is 0, the rebuilt offer is in `USE_STONE` mode, and pressing revive hits the existing zero-stone check. That goes straight to the shop prompt, which is now the right message. After a purchase, `OnCoinShopClose` refreshes `_numStone` again, and since `_numRevival` stays 0 the offer stays in stone mode. `SequenceManager.ShowProgressIcon(false)` still runs after the switch for every result.

Comments need mending. The one above the switch says a lack of items or stones reopens the shop prompt, which will no longer be true for items in item mode. The example comment above the mode choice in `InitContinueSelect` gets a sentence about the fallback. The new flag gets a summary like the other fields.

A test should pin down the item-mode case. Set the counts to 2 items and 5 stones and feed `ERR_ITEM_LACK` to the callback. Then expect `_continueMode` to be `USE_STONE`, `_numRevival` to be 0, and the message to start with the notice. Rebuilding once more should drop the notice. A second case should check that `ERR_ITEM_LACK` or `ERR_STONE_NOT_ENOUGH` in stone mode still leaves `_state` at `SelectShop` when purchases are enabled. `IsGiveUp` and `IsContinue` must stay false throughout the fallback, since `_state` only becomes `SelectContinue`.

@@ -48,6 +48,11 @@
 	private int								_numRevival;
 	private ITEMUSE_TYPE					_continueMode;
 	private bool							_showMovie;
+	/// <summary>
+	/// Set when the server reports the revival items gone although the local count offered them;
+	/// the next revive offer then uses stones and explains the switch once.
+	/// </summary>
+	private bool							_itemLackNotice;
 
     private bool _bRaidBoss;
     private float _fAddRaidBossTime;
@@ -71,6 +76,7 @@
 
 		_bCanContinue = true;
 		_showMovie = false;
+		_itemLackNotice = false;
 	}
 
 	public void	SetResult(bool overLine, int numRevival, int numStone, bool bRaidBoss, float addTime, bool bCanContinue)
@@ -202,9 +208,9 @@
 							return;
 						}
 
-						// Only OK continues the battle; a lack of items or stones reopens the shop
-						// prompt over the still open dialog, and any other result ends in giving
-						// up.
+						// Only OK continues the battle; a lack of items in item mode rebuilds the
+						// offer with stones, a lack of stones reopens the shop prompt over the
+						// still open dialog, and any other result ends in giving up.
 						switch(result)
 						{
 						case DP_RESULT.OK:
@@ -212,6 +218,22 @@
 							_state = ContinueState.BattleContinue;
 							break;
 						case DP_RESULT.ERR_ITEM_LACK:
+							if (_continueMode == ITEMUSE_TYPE.USE_ITEM)
+							{
+								// The local item count was stale; fall back to stones with a
+								// fresh count and let the player confirm again.
+								_numRevival = 0;
+								_numStone = DataManager.user.player.soulStone;
+								_itemLackNotice = true;
+								_commonDialog.Dismiss(true);
+								_commonDialog = null;
+								InitContinueSelect();
+							}
+							else
+							{
+								InitShopSelect();
+							}
+							break;
 						case DP_RESULT.ERR_STONE_NOT_ENOUGH:
 							InitShopSelect();
 							break;
@@ -364,7 +386,8 @@
 		{
 			// Revival items take priority over stones. For example, 2 items and 5 stones give
 			// USE_ITEM and the stone count is never checked; 0 items and 0 stones give USE_STONE,
-			// so pressing revive leads to the shop prompt.
+			// so pressing revive leads to the shop prompt. If the server reports the items gone,
+			// the item count is zeroed and the offer is rebuilt here in stone mode with a notice.
 			bool _isMainQuest = BattleManager.Get().isMainQuest;
 			if (_isMainQuest)
 			{
@@ -399,6 +422,13 @@
 				fStr += AddContinueBonus();
 				fStr += "（現在の所持数：" + _numStone + "個）";
 				_continueMode = ITEMUSE_TYPE.USE_STONE;
+			}
+
+			// Shown once, above the usual text, on the offer that follows the item fallback.
+			if (_itemLackNotice)
+			{
+				fStr = NGUIFontColorTag.red + "復活の実が不足していたため、" + "[-]" + "\n" + NGUIFontColorTag.red + "精霊石での復活に切り替えました。" + "[-]" + "\n" + fStr;
+				_itemLackNotice = false;
 			}
 
 			_commonDialog.SetCommonDialog(gameObject, "ContinueGame", titleType, titleStr, fStr, true, true);
